The comparer gives two different answers to the same question. Compare with an out parameter judges two objects by the differences the subclass computes, but Compare without it, in both its typed and generic forms, asks the library's general member-by-member comparer instead. A subclass that ignores a field, or that treats some pair as different, is therefore honoured by one overload and overruled by the other. Both kinds of Compare should judge by the subclass's own differences, so that callers get the same verdict whichever overload they use. The header comment should say so.

Today the class has two paths to a yes/no answer. Compare(type, obj1, obj2, out differences) calls the abstract CalculateDifferences and returns AreSimilar(differences), which is simply !differences.Any(). Compare(type, obj1, obj2) and Compare<T>(obj1, obj2) go to the other AreSimilar overload instead. It fetches Factory.GetObjectsComparer(type, Settings, this) and calls Compare on it. That comparer is the library's generic one for the type. It walks the members and knows nothing of the rules this subclass wrote into CalculateDifferences. The header comment even admits that the two kinds of Compare can disagree. That is the defect. The whole reason to subclass AbstractComparer is to define what counts as a difference. The plain Compare overloads quietly discard that definition.

Take a subclass whose CalculateDifferences ignores a Name member and compares only an Id, and two objects with Id 1 and Names "a" and "b". Under the present lines, Compare(type, x, y, out d) returns true with an empty d. Compare(type, x, y) hands the pair to the general comparer, which sees Name differ and returns false. The reverse happens too. A subclass might report a difference between two instances whose members are all equal, for example because it treats them as distinct entities. The out overload then returns false, and the plain overload returns true. After the change, both overloads return true in the first case and false in the second.

The fix is to make the plain overloads go through CalculateDifferences as well. Compare(type, obj1, obj2) becomes AreSimilar(CalculateDifferences(type, obj1, obj2)). Compare<T>(obj1, obj2) then forwards to Compare(typeof(T), obj1, obj2), just as the generic out overload already forwards to its typed sibling. Every path then meets in one place. I also considered the opposite direction, making the out overload defer to the general comparer. That would throw away the subclass's logic everywhere, so it is not a real option. Another choice is to keep the general comparer for the plain overloads and only document the split. That leaves the inconsistency in place, and the IComparer contract gives callers no reason to expect it.

The protected AreSimilar(System.Type, object, object) stays. Subclasses may call it to delegate part of their work to the general comparer, for example for nested members. Removing it or changing what it does could break them. Its doc comment should say that the public Compare overloads no longer route through it, so nobody mistakes it for the class's verdict. The header comment at the top of the file currently describes the split behaviour. It becomes false and needs rewriting to say that every Compare overload judges by the subclass's differences.

On cost: the plain overloads previously built and ran a separate comparer. Now they run CalculateDifferences and stop at the first difference, because Any() only pulls one element from a lazily produced sequence. A subclass that yields its differences lazily therefore pays only for as much work as the verdict needs. The existing comment in the out overload about Any() stays true. Null objects, or objects of a type other than the one passed, now reach CalculateDifferences on every path. Whatever the subclass already does for them in the out overload now also decides the plain overloads. That is the consistency we want.

Callers notice one thing. Compare without an out parameter may now return a different boolean than before for pairs where the subclass's rules and the member-by-member rules disagree. That is the point of the fix. When the two sets of rules agree, the answer is unchanged. No signatures change and nothing public is renamed, so existing callers still compile.

A test should use a small stub subclass whose CalculateDifferences returns a fixed list, and check that Compare(type, a, b), Compare<T>(a, b) and both out overloads return the same boolean. It should cover both the empty list and a list with one entry. A second case should make the stub's answer contradict plain member equality, like the Id/Name example above, and confirm that the plain overloads follow the stub rather than the members. A third case can yield differences lazily and count how many are pulled, to pin that a single difference is enough to decide.

That is four places in total: the header comment, the doc comment on AreSimilar(type, …), and the bodies of the two plain Compare overloads.

@@ -1,9 +1,10 @@
 /*
  * Base for non-generic ObjectsComparer comparers, built with default ComparisonSettings, no parent
  * and a plain ComparersFactory. Subclasses supply only CalculateDifferences, and the generic
- * overloads forward to it with typeof(T). The Compare overloads with an out parameter judge by
- * those differences. The ones without it ask the library's general member-by-member comparer for
- * the type instead, so the two kinds of Compare can give different answers for the same pair.
+ * overloads forward to it with typeof(T). Every Compare overload, with or without an out
+ * parameter, judges by those differences, so the two kinds of Compare always give the same
+ * answer for the same pair. The library's general member-by-member comparer for the type is
+ * only reached through the protected AreSimilar(type, obj1, obj2), for subclasses that ask for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// Similar as judged by the general member-by-member comparer for the type, with these
         /// settings and this comparer as its parent.
         /// </summary>
+        /// <remarks>
+        /// The public Compare overloads do not use this; they judge by CalculateDifferences.
+        /// It stays for subclasses that want the general comparer's verdict for part of their work.
+        /// </remarks>
         protected bool AreSimilar(System.Type type, object obj1, object obj2)
         {
             return Factory.GetObjectsComparer(type, Settings, this).Compare(type, obj1, obj2);
@@ -56,7 +61,10 @@
 
         public bool Compare(System.Type type, object obj1, object obj2)
         {
-            return AreSimilar(type, obj1, obj2);
+            // Judged by this comparer's own differences, exactly as the overload with an out
+            // parameter does; the general comparer for the type would ignore whatever rules the
+            // subclass applies in CalculateDifferences.
+            return AreSimilar(CalculateDifferences(type, obj1, obj2));
         }
 
         public bool Compare<T>(T obj1, T obj2,
@@ -67,7 +75,7 @@
 
         public bool Compare<T>(T obj1, T obj2)
         {
-            return AreSimilar(typeof(T), obj1, obj2);
+            return Compare(typeof(T), obj1, obj2);
         }
     }
 }
